Reading the entries of ItemIds repeats the same create, read, store and skip sequence for each of the four id kinds, with the element name written three times per kind and a private field for each serializer. A slip in one copy would be easy to miss. Each kind should be stated once and the shared handling written once, with parsing results unchanged.

Each branch of the ItemIds switch does the same four things. It obtains a serializer through Create, stores it in a private field, adds the result of ReadObject on a subtree reader to itemIds, and calls SkipToEndElement on the outer reader with the element name. Only the serializer type and the name differ. The name appears as a case label, again as the Create argument and again as the skip argument, and nothing makes the three agree. A new id kind copied from a neighbour with the skip literal left over would still compile and would then skip to the wrong end element.

The four fields add to the noise. Each branch assigns its field and uses it on the very next line, so the field carries nothing from one entry to the next. It also leaves per-read scratch state on an object that the summary next to the fields describes as cached. Calling ReadObject directly on what Create returns makes the fields unnecessary. I leave itemShapeSerializer alone, because it is not one of the four id kinds and has no part in this repetition.

For the shared part, I take LocalName into itemIdName before the switch, use it for Create, and make one SkipToEndElement call after the switch. The name has to be captured first because ReadObject probably moves the underlying reader, so LocalName may no longer be the entry's name afterwards. A generic helper taking any of the serializers would be shorter still, but it would depend on ReadObject being declared on a common base, which I would have to check first. Keeping the four concrete calls in the switch avoids that question. Unmatched names must not trigger the skip, so the default branch clears a flag. I prefer that to testing the result for null, because today whatever ReadObject returns is added, and a null check would mix up "unknown element" with "known element that produced nothing".

Take a RecurringMasterItemId followed by an ItemId. At present the first goes through its own branch, is added at index 0 and skips to "RecurringMasterItemId"; the second is added at index 1 and skips to "ItemId". With the new lines itemIdName holds those same two strings in turn, so the order, the Create arguments and the skip targets are the same. For a child named "Other", no branch matches today, nothing is added, and only Advance(itemIdsReader) runs. Afterwards isItemId becomes false, the skip is passed over, and the same Advance follows.

The element check on reader before the switch stays as it is, since changing which reader it looks at is a separate question. A test should pin down a list with all four kinds in mixed order, checking the type and position of each entry, and a list with an unknown element between two known ones, checking that both neighbours are still read and nothing is stored for the stranger.

@@ -14,10 +14,6 @@
 	{
 		private UnknownElementSerializer unknownElementSerializer;
 		private ItemResponseShapeXmlSerializer itemShapeSerializer;
-		private OccurrenceItemIdXmlSerializer occurrenceItemIdSerializer;
-		private RecurringMasterItemIdXmlSerializer recurringMasterItemIdSerializer;
-		private RecurringMasterItemIdRangesXmlSerializer recurringMasterItemIdRangesSerializer;
-		private ItemIdXmlSerializer itemIdSerializer;
 
 		/// <summary>
 		/// Returns the cached serializer for the element name and only creates and registers one
@@ -69,29 +65,30 @@
 							{
 								if (reader.NodeType == XmlNodeType.Element)
 								{
-									switch (itemIdsReader.LocalName)
+									// The name is taken before the entry is read, because reading
+									// can move the reader off the start element.
+									string itemIdName = itemIdsReader.LocalName;
+									bool isItemId = true;
+									switch (itemIdName)
 									{
 										case "OccurrenceItemId":
-											occurrenceItemIdSerializer = OccurrenceItemIdXmlSerializer.Create("OccurrenceItemId");
-											itemIds.Add(occurrenceItemIdSerializer.ReadObject(itemIdsReader.ReadSubtree()));
-											SkipToEndElement(reader, "OccurrenceItemId");
+											itemIds.Add(OccurrenceItemIdXmlSerializer.Create(itemIdName).ReadObject(itemIdsReader.ReadSubtree()));
 											break;
 										case "RecurringMasterItemId":
-											recurringMasterItemIdSerializer = RecurringMasterItemIdXmlSerializer.Create("RecurringMasterItemId");
-											itemIds.Add(recurringMasterItemIdSerializer.ReadObject(itemIdsReader.ReadSubtree()));
-											SkipToEndElement(reader, "RecurringMasterItemId");
+											itemIds.Add(RecurringMasterItemIdXmlSerializer.Create(itemIdName).ReadObject(itemIdsReader.ReadSubtree()));
 											break;
 										case "RecurringMasterItemIdRanges":
-											recurringMasterItemIdRangesSerializer = RecurringMasterItemIdRangesXmlSerializer.Create("RecurringMasterItemIdRanges");
-											itemIds.Add(recurringMasterItemIdRangesSerializer.ReadObject(itemIdsReader.ReadSubtree()));
-											SkipToEndElement(reader, "RecurringMasterItemIdRanges");
+											itemIds.Add(RecurringMasterItemIdRangesXmlSerializer.Create(itemIdName).ReadObject(itemIdsReader.ReadSubtree()));
 											break;
 										case "ItemId":
-											itemIdSerializer = ItemIdXmlSerializer.Create("ItemId");
-											itemIds.Add(itemIdSerializer.ReadObject(itemIdsReader.ReadSubtree()));
-											SkipToEndElement(reader, "ItemId");
+											itemIds.Add(ItemIdXmlSerializer.Create(itemIdName).ReadObject(itemIdsReader.ReadSubtree()));
+											break;
+										default:
+											isItemId = false;
 											break;
 									}
+									if (isItemId)
+										SkipToEndElement(reader, itemIdName);
 								}
 								Advance(itemIdsReader);
 							}
